Quarter turns exist in only one direction per vector type. A Vector2 can be turned clockwise but not counterclockwise, and a Vector3 counterclockwise about z but not clockwise. Callers have to negate results or cast back and forth. Both directions should be available for both types.

The geometry helpers offer `perpR` on Vector2, which swaps the components and negates the new y, so up (0, 1) gives right (1, 0). They also offer `perpLz` on Vector3, which returns (-y, x, 0), so right gives up and z is dropped to 0. Each type gets exactly one rotation direction. Code that needs a counterclockwise Vector2 normal has to write `-v.perpR()`. Code that needs a clockwise Vector3 turn has to negate `perpLz` and remember that z is already zero. That workaround is easy to get backwards, especially since the names carry the direction.

I'll add the missing mirror of each. `perpL` on Vector2 returns (-y, x), and `perpRz` on Vector3 returns (y, -x, 0). The names follow the existing pattern: the letter gives the direction, and the z suffix marks the Vector3 variant that turns about the z axis. I considered implementing them by negating the existing helpers. That would cost an extra vector operation and read less clearly than the explicit component form that its neighbours use. Writing the components directly keeps each one-liner self-evident next to its twin.

The new Vector3 helper must match `perpLz` on z: it flattens into the xy-plane at z 0 rather than keeping the input's z. Otherwise the pair would disagree and `v.perpLz()` would not equal `-v.perpRz()`. Nothing existing changes: `perpR` and `perpLz` keep their names and results, so present callers are unaffected.

As examples, right (1, 0) under `perpL` gives up (0, 1), and up (0, 1) gives left (-1, 0). Today neither has a direct helper. For Vector3, (1, 0, 5) under `perpRz` gives (0, -1, 0), and `perpLz` on the same input gives (0, 1, 0). A test should pin these values and check that `perpL` and `perpR` always sum to zero. It should also check that applying `perpR` after `perpL` returns the original vector, and that both Vector3 variants zero z.

@@ -82,9 +82,19 @@
     public static Vector2 perpR(this Vector2 v) => new Vector2(v.y, -v.x);
 
     /// <summary>
+    /// Turned a quarter counterclockwise: right gives up.
+    /// </summary>
+    public static Vector2 perpL(this Vector2 v) => new Vector2(-v.y, v.x);
+
+    /// <summary>
     /// Turned a quarter counterclockwise about the z axis, in the xy-plane: right gives up.
     /// </summary>
     public static Vector3 perpLz(this Vector3 v) => new Vector3(-v.y, v.x, 0f);
+
+    /// <summary>
+    /// Turned a quarter clockwise about the z axis, in the xy-plane: up gives right.
+    /// </summary>
+    public static Vector3 perpRz(this Vector3 v) => new Vector3(v.y, -v.x, 0f);
 
     /// <summary>
     /// The point halfway between a and b.
